A camera shake that starts while another is running replaces it. A short hit during an endless shake ends that shake for good, and a weak hit cuts a strong one short. The camera can also come to rest off its base point if the new shake has no duration or is stopped at once. An endless shake and timed shakes should run together: the timed part fades out on top of the endless one, a weaker hit never shortens a stronger one, and only one endless shake counts, the latest. EndShake still stops everything, and a single shake looks as it does today.

The component holds the state of exactly one shake: a flag `_endless` and a number `_shakeDuration`. `BeginShake` overwrites both each time it is called. That is fine while shakes never overlap, but in a battle they easily can. `AbilityResultVisualizer` takes this component from the main camera, and results probably arrive close enough together that one shake starts before the last has faded.

The worst case is a timed shake during an endless one. Say an endless shake runs with 0.2, so offsets stay within 0.14, and a hit calls `BeginShake(false, 0.3)`. Today `_endless` becomes false and the duration becomes 0.3. The radius starts at 0.21, falls to zero over 0.3 seconds, and the shake ends. The endless rumble is gone although nobody stopped it. A smaller form of the same fault hits two timed shakes: if 0.4 is left of a strong one and a hit of 0.1 comes in, the radius drops at once from 0.28 to 0.07.

There is a second flaw in the same method. `_lastPos` is taken from `transform.localPosition` on every call, and in mid-shake that position already contains the random offset. `Update` usually heals this, because it sets the base to the current position minus `_lastOffset`. It only does so on the branch where the duration is above `Mathf.Epsilon`, though. Take a base of (0, 0, 0), a current offset of (0.1, 0, 0) and a call with a duration of 0: the base becomes (0.1, 0, 0), the next frame goes straight to the ending branch, and the object is put back on the wrong point. Calling `EndShake` right after a mid-shake `BeginShake` has the same effect. So the base point should be recorded only when the object is at rest, which `_shakeDone` already tells me.

For the overlap itself I considered keeping a list of active shakes and combining them each frame. I do not think it earns its place. All timed shakes lose strength at the same rate, `Time.deltaTime` per frame, so whichever has the most time left stays ahead until the end. The strongest of them is therefore described by one number, and taking the larger of the current and the new duration is enough. Adding up every timed shake instead would let a burst of hits grow the radius without limit, which is unpleasant on a camera.

The endless shake needs its own number, since it does not fade. I add the two strengths to get the radius rather than taking the larger, because a 0.3 hit under an endless 0.5 would otherwise not be felt at all. In the first example the sum starts at 0.5, giving a radius of 0.35, and falls smoothly to 0.2 and a radius of 0.14, where the endless shake carries on. With only two terms the result stays bounded by the strongest timed shake and the current endless one.

A second endless call replaces the strength of the first. There is no way for a caller to stop one endless shake and keep another, so stacking them would only make repeated calls grow. It also means an endless call with 0 silences the endless part and lets a timed part finish. A timed call with 0 while something else is running now changes nothing, where today it ends that shake. If some caller uses a short timed call to wind down an endless shake, it has to call `EndShake` as well; that still has to be checked among the callers.

The numbers need some care once they are combined. `_shakeDuration` currently starts at 0.3, which is harmless while every call overwrites it, but with a maximum it would stretch a first shake of 0.1 to 0.3. It has to start at zero. The countdown has to stop at zero too, or it would run negative beneath an endless shake and eat away the sum. A negative endless duration is held at zero for the same reason.

A lone shake keeps its behaviour. A timed 0.3 from rest still gives a radius of at most 0.21 and ends on the first frame after its time has run out, and an endless one keeps its constant radius. `EndShake` clears both strengths, so it remains the single way to stop everything, and the signature of `BeginShake` does not change.

Tests should pin down the overlap first: an endless 0.2 with a timed 0.3 on top is still shaking within 0.14 after the hit has faded. They should also check that a timed 0.1 does not shorten a running 0.4, that a first shake of 0.1 does not last 0.3, and that the object returns to its original base after a mid-shake call with 0 followed by `EndShake`. The offsets are random, so the assertions should be on the distance from the base, not on exact positions.

@@ -1,10 +1,11 @@
 /*
  * Jitters this object's local position around a base point, either for a set time or until
- * stopped. BeginShake records the base position and the duration. Each Update then places the
- * object at a random offset inside a sphere whose radius is 0.7 times the remaining duration, so
- * the shake fades as time runs out. When the duration reaches about zero, EndShake puts the object
- * back on its base point. In endless mode the duration never drops, so the shake goes on until
- * EndShake is called.
+ * stopped. A timed and an endless shake can run at once. BeginShake records the base position if
+ * the object is at rest and sets the strength of the shake it starts. Each Update then places the
+ * object at a random offset inside a sphere whose radius is 0.7 times the sum of both strengths.
+ * The timed strength is the remaining duration, so that part fades as time runs out; the endless
+ * strength never drops by itself. When both are at about zero, or when a caller asks for it,
+ * EndShake stops everything and puts the object back on its base point.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
         const float ShakeAmount = 0.7f; // Change this if you want to control the intensity of the particular effect.
         
         Transform _camTransform;
-        bool _endless;
-        float _shakeDuration = 0.3f;
+        // Strength of the endless shake, zero if there is none.
+        float _endlessStrength;
+        // Remaining time of the strongest timed shake, zero if there is none.
+        float _shakeDuration;
         bool _shakeDone = true;
         Vector3 _lastOffset;
         Vector3 _lastPos;
@@ -27,10 +30,23 @@
 
         public void BeginShake(bool endless, float duration)
         {
-            _endless = endless;
-            _shakeDone = false;
-            _lastPos = transform.localPosition;
-            _shakeDuration = duration;
+            // During a shake the current position contains a random offset, so the base point is
+            // only taken when the object is at rest.
+            if (_shakeDone)
+            {
+                _shakeDone = false;
+                _lastPos = transform.localPosition;
+            }
+            if (endless)
+            {
+                // The latest endless shake replaces the one before it.
+                _endlessStrength = Mathf.Max(0f, duration);
+            }
+            else
+            {
+                // Timed shakes all fade at the same rate, so the longest one outlasts the others.
+                _shakeDuration = Mathf.Max(_shakeDuration, duration);
+            }
         }
 
         public void EndShake()
@@ -39,7 +55,7 @@
             {
                 return;
             }
-            _endless = false;
+            _endlessStrength = 0;
             _shakeDone = true;
             _shakeDuration = 0;
             _lastOffset = Vector3.zero;
@@ -55,9 +71,10 @@
             {
                 return;
             }
-            // A duration of zero or less ends the shake on the next frame and restores the base
-            // position.
-            if (_shakeDuration > Mathf.Epsilon)
+            // Once neither part has any strength left, the shake ends and the base position is
+            // restored.
+            var strength = _endlessStrength + _shakeDuration;
+            if (strength > Mathf.Epsilon)
             {
                 // If something else moved the object since the last frame, the base point is moved
                 // by the same amount so the shake follows that motion instead of pulling the
@@ -66,14 +83,12 @@
                 {
                     _lastPos = transform.localPosition - _lastOffset;
                 }
-                // The radius scales with the remaining time: a duration of 0.3 gives offsets of at
-                // most 0.21, falling toward 0.
-                _lastOffset = Random.insideUnitSphere * ShakeAmount * _shakeDuration;
+                // The radius scales with the strength: a timed shake of 0.3 alone gives offsets of
+                // at most 0.21, falling toward 0. On top of an endless one it falls toward that.
+                _lastOffset = Random.insideUnitSphere * ShakeAmount * strength;
                 _camTransform.localPosition = _lastPos + _lastOffset;
-                if (!_endless)
-                {
-                    _shakeDuration -= Time.deltaTime;
-                }
+                // Stop at zero so that a finished timed shake does not weaken the endless one.
+                _shakeDuration = Mathf.Max(0f, _shakeDuration - Time.deltaTime);
             }
             else
             {
